A workshop part slot always writes the owned count in full, however large, so a big stock can outgrow the small label. Let designers set, per slot in the inspector, a highest number to show, with larger counts appearing as that number and a plus sign. Slots left alone must look the same as today.

The slot's label gets its text straight from partInfo.count.ToString(), with nothing between the stored number and the SpriteText. An owned count of 7 gives "7" and a count of 1250 gives "1250", so the width of the label depends entirely on how many parts the player has collected. The only settings beside the label are the part ID, the loaded flag and references to sprites, the text and the button; none lets a designer say how much room the number has.

I want a public integer next to count, because that is how this component is already configured, and because the room available belongs to the layout rather than to the part. Passing a limit as an argument would be worse: WorkshopItemScript refreshes its slots by calling UpdateIconCount() with no arguments, and those calls should not have to know about label widths. Shrinking the text would also be possible, but slots side by side would then show different sizes. A fixed limit keeps them even and still tells the player that there are more.

The limit defaults to zero, which means no limit, so a slot whose inspector value is never touched keeps writing the full number. Negative values count as off too, since a label such as "-5+" would make no sense. The comparison is strictly greater: with a limit of 99, a count of 99 still reads "99", while 100 and 250, which read "100" and "250" today, both read "99+". A count of 0 stays "0" under any limit, and the icon colour is assigned before the text and does not depend on the limit.

Only the displayed text changes; partInfo.count itself is only read. One thing to check in the scene is that the font assigned to the label has a plus glyph, at least wherever a limit is switched on. A test should pin down the boundary with a limit of 99 at counts 0, 99 and 100, and the unlimited case with a limit of 0 and a large count.

@@ -11,6 +11,10 @@
     public tk2dSprite icon;
     public tk2dSprite rarenessSprite;
 	public SpriteText count;
+	
+	// Highest owned count written out in full. A larger count is shown as this number and a plus
+	// sign, so a limit of 99 shows 250 as "99+". Zero or below means no limit.
+	public int maxShownCount = 0;
 	
 	
 	public UIButton weaponPartClickButton;
@@ -91,7 +95,16 @@
         }
 
         this.icon.color = iconColor;
-        this.count.Text = partInfo.count.ToString();
+
+        // Only the text is limited; a count equal to the limit is still written as it is.
+        if (this.maxShownCount > 0 && partInfo.count > this.maxShownCount)
+        {
+            this.count.Text = this.maxShownCount.ToString() + "+";
+        }
+        else
+        {
+            this.count.Text = partInfo.count.ToString();
+        }
     }
 
 	/////////////////////////////////////////////////////
